When the bank rebate form fails while loading saved entries, the failure is swallowed and the user gets a blank or half-filled form that looks like one with nothing saved. A saved SSN or EIN that is not 9 characters long is also left out without a word. The user may then register over details they never saw. The form should say when its saved details are incomplete, which details are affected and why, and should mark an SSN or EIN it cannot show. Opening the form must still never throw or stop for a dialog.

RelaodClientDetails does all its loading inside one try block whose catch is empty. Whatever goes wrong in there, the method moves on to objDBConnect.ForceDBClose() and returns as if the load had succeeded. The user sees whichever fields were filled before the exception and nothing else. That looks the same as an EFIN with no saved record, so an empty field says nothing about whether a value exists.

The SSN and EIN handling loses data more quietly still, because it involves no exception. Each value is formatted only when its trimmed length is exactly 9, and there is no branch for any other length. A stored SSN of "123456789" appears as "123-45-6789", but a stored "12345678" leaves txtbusiness_ssn untouched, just as an empty column does. The user cannot tell that a malformed number is on record.

For the load failure I want the catch to take the exception and report it through errproELLAFEN, attached to cmdRegister. A message box is the obvious alternative, but this loading runs while the control is being constructed, and EllaFenRebateProgram creates the control directly, as does an existing test. A modal dialog at that moment would block both. An error icon does not interrupt anything, and the Register button is where an incomplete form matters most. I also leave the button enabled: somebody whose stored record cannot be read may still need to type the details in again, and blocking that is a larger decision than reporting the fault.

The message has to say what is affected, and that depends on how far the method got. An exception during the rebate record also skips the bank enrollment lookup, so until that point the text must name both. Once the first part is done and dt.Clear() has run, only the enrollment details are at risk. A local string, strLoading, carries this and changes once, right after dt.Clear(). I considered splitting the method into two try blocks so that the second lookup runs even when the first fails. With an unreachable database, however, that would probably make the user wait for two failures in a row, and it would change the loading order's meaning for little gain.

Take a rebate row that lacks a column the method reads. Today the indexer throws, the catch discards the exception and the remaining fields stay blank. With the new catch, the icon beside cmdRegister reads "The saved rebate details and the bank enrollment details could not be loaded completely.", followed by advice to check every field or reopen the form, and then ex.Message in parentheses. If the exception comes from the enrollment part instead, the same sentence names only the bank enrollment details. In both cases ForceDBClose still runs, since it stands after the try block.

For the two numbers, I read each trimmed value into a local once and add a branch for a value that is neither 9 characters long nor empty. The stored "12345678" then puts "The saved SSN has 8 characters instead of 9, so it is not shown. Please enter it again." beside txtbusiness_ssn. An empty column must stay silent, because a business may well have only one of the two numbers. The message gives the length rather than the value, which is enough to explain the blank box. The formatting of 9-character values does not change.

I leave JALVOTIXErrorFlag alone, since it probably belongs to the validation that runs on registering, and a load warning should not count as a failed validation. It still has to be checked that this validation clears the provider text on the two boxes once the user has entered a proper number; otherwise the warning would outlast its cause.

Tests should pin down the SSN and EIN at 9 characters, at 8 characters and empty, checking both the box text and the provider text. They should also force an exception in each half of the load and confirm that construction completes, that the message names the right details and that the connection is closed. A lookup that handles its own database errors and returns an empty table would still look like no saved record here, so that behaviour of OLTDBQuery and XMLQuery needs checking separately.

@@ -430,11 +430,14 @@
 		/// Fills both pages with two lookups. The first reads the saved rebate record for mstrEFIN
 		/// and the target year into the page-one fields and most page-two fields. The second reads
 		/// the bank enrollment record into the group A fields on page two. An exception at any
-		/// point skips the rest of the filling, but the shared connection is still closed at the
-		/// end.
+		/// point skips the rest of the filling and puts an error beside cmdRegister that names the
+		/// details affected, but the shared connection is still closed at the end. A saved SSN or
+		/// EIN that cannot be shown is reported beside its own box.
 		/// </summary>
 		private void RelaodClientDetails()
 		{
+		    // Names the details that are incomplete if an exception is raised at this point.
+		    string strLoading = "saved rebate details and the bank enrollment details";
 		    try
 		    {
 		        DataTable dt = new DataTable();
@@ -497,16 +500,27 @@
 		            txtbusiness_zipext.JALVOTIXText = dt.Rows[0]["business_zipext"].ToString();
 		            txtbusiness_list_account.JALVOTIXText = BraneNo.AddOrRemoveSplChar(dt.Rows[0]["business_list_account"].ToString(), "TOORIGINAL");
                     // A 9-character SSN is shown as 3-2-4, so "123456789" becomes "123-45-6789".
-                    // Any other length leaves the box unchanged.
-                    if (dt.Rows[0]["business_ssn"].ToString().Trim().Length == 9)
-                    {
-                        txtbusiness_ssn.JALVOTIXText = dt.Rows[0]["business_ssn"].ToString().Trim().Substring(0, 3) + "-" + dt.Rows[0]["business_ssn"].ToString().Trim().Substring(3, 2) + "-" + dt.Rows[0]["business_ssn"].ToString().Trim().Substring(5);
+                    // Any other length leaves the box unchanged, and unless the saved value is
+                    // empty, the error beside the box says so.
+                    string strSSN = dt.Rows[0]["business_ssn"].ToString().Trim();
+                    if (strSSN.Length == 9)
+                    {
+                        txtbusiness_ssn.JALVOTIXText = strSSN.Substring(0, 3) + "-" + strSSN.Substring(3, 2) + "-" + strSSN.Substring(5);
+                    }
+                    else if (strSSN != "")
+                    {
+                        errproELLAFEN.SetError(txtbusiness_ssn, "The saved SSN has " + strSSN.Length.ToString() + " characters instead of 9, so it is not shown. Please enter it again.");
                     }
                     // A 9-character EIN is shown as 2-7, so "123456789" becomes "12-3456789". Any
-                    // other length leaves the box unchanged.
-                    if (dt.Rows[0]["business_ein"].ToString().Trim().Length == 9)
-                    {
-                        txtbusiness_ein.JALVOTIXText = dt.Rows[0]["business_ein"].ToString().Trim().Substring(0, 2) + "-" + dt.Rows[0]["business_ein"].ToString().Trim().Substring(2, 7);
+                    // other length is handled as for the SSN.
+                    string strEIN = dt.Rows[0]["business_ein"].ToString().Trim();
+                    if (strEIN.Length == 9)
+                    {
+                        txtbusiness_ein.JALVOTIXText = strEIN.Substring(0, 2) + "-" + strEIN.Substring(2, 7);
+                    }
+                    else if (strEIN != "")
+                    {
+                        errproELLAFEN.SetError(txtbusiness_ein, "The saved EIN has " + strEIN.Length.ToString() + " characters instead of 9, so it is not shown. Please enter it again.");
                     }
 		            // Assigning the indicator can raise its change handler, which runs AlignPanels
 		            // and sets which page-two groups are open.
@@ -526,6 +540,9 @@
 		        // The rows are emptied here, and the table is then replaced by the second lookup's
 		        // result.
 		        dt.Clear();
+		        // The rebate details are complete here, so a later exception affects only the bank
+		        // enrollment details.
+		        strLoading = "bank enrollment details";
 		        if (NorsaVo.TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
                 {
                     if(mstrEnrollmentFor == "NEXTYEAR")
@@ -563,8 +580,13 @@
                     rdoaccount_type.Value = dt.Rows[0]["bank_acctype"].ToString().Trim();
 		        }
 		    }
-		    catch
-		    {
+		    catch (Exception ex)
+		    {
+		        // Loading runs while the control is being constructed, so the failure is shown as
+		        // an error icon and not as a message box, which would block the caller.
+		        errproELLAFEN.SetError(cmdRegister, "The " + strLoading + " could not be loaded completely. "
+		                               + "Check every field before you register, or go back and open this form again. ("
+		                               + ex.Message + ")");
 		    }
 		    // Runs after the try block, so the connection is closed whether or not loading failed.
 		    objDBConnect.ForceDBClose();
